A reservation whose dates have not all been filled in, such as one that was never cancelled, cannot be written by the data contract JSON serializer on a server whose time zone is ahead of UTC: the unset date makes the whole reservation fail. Such a reservation should serialize in any time zone, with unset dates still reading as DateTime.MinValue and real dates written exactly as now.

Ontime, Created and Cancel_time are plain DateTime members, so one that nobody assigns holds DateTime.MinValue with an unspecified kind. DataContractJsonSerializer treats any date that is not marked UTC as local time and subtracts the local offset to get a UTC value. If that falls below DateTime.MinValue it throws a SerializationException. Cancel_time is the obvious trigger, because a live reservation has no reason to carry one. I still have to check which endpoints use JSON, but a data contract should not depend on the server's time zone for being writable.

On a server at UTC+8, an unset Cancel_time of 0001-01-01 00:00 becomes eight hours before the smallest representable date, and the whole reservation fails with it. Once the value is marked as UTC there is no offset to subtract, and it is written as the Unix millisecond value -62135596800000, which reads back as DateTime.MinValue. An Ontime of 2024-05-01 18:30 is not equal to DateTime.MinValue, so it goes through the helper untouched, kind included, and its output is the same as today.

Making the three members nullable would express "unset" better, but it changes the property types under existing code: ReservationDto is mapped to ReservationEntity and passed to InsertReservation. Leaving default values out with EmitDefaultValue would also avoid the exception, but then the members vanish from the output, and a reader that expects them has to cope with that. Normalising in the property accessors would touch every read in the program. An OnSerializing callback keeps the work at the point where the problem arises, and the data contract serializers run it before they read the members.

The callback assigns back to the object, so after serialization an unset date carries DateTimeKind.Utc. DateTime equality compares ticks only, so a check against DateTime.MinValue still holds. There is one visible effect on other formats: in XML an unset date gains a trailing Z, 0001-01-01T00:00:00Z in place of 0001-01-01T00:00:00. It parses to the same ticks, though anyone comparing the raw text would notice. On servers behind UTC, where JSON does not fail today, an unset date is written without its local offset suffix and still means the minimum date. I leave the helper strict about DateTime.MinValue, since only the unset value is at issue and shifting a real date would be wrong. The header comment says the contract has no logic, so it needs correcting too.

A test should serialize a new ReservationDto with DataContractJsonSerializer under a time zone ahead of UTC, read it back and expect all three dates to equal DateTime.MinValue. A second case should set Ontime to a real local time, leave Cancel_time unset, and check that Ontime keeps both its value and its kind on the source object. On a machine running at UTC the first case passes even without the callback, so the zone has to be fixed for the test to mean anything.

@@ -1,5 +1,6 @@
 /*
- * Holds one reservation as a serializable contract with no logic: Name and Mobile, Ontime, earnest
+ * Holds one reservation as a serializable contract whose only logic marks unset dates as UTC before
+ * they are written: Name and Mobile, Ontime, earnest
  * and payment fields, seat, order and room type ids, cancel and refund data, and the Operator,
  * Member_id, Cashier_id and Staff_id values.
  */
@@ -21,12 +22,35 @@
         public string Mobile { set; get; }
         /// <summary>
         /// Ontime, Created and Cancel_time are non-nullable DateTime, so an unset one reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Serializing marks such a value as UTC; it still
+        /// compares equal to DateTime.MinValue.
         /// </summary>
         [DataMember]
         public DateTime Ontime { get; set; }
         [DataMember]
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// The JSON data contract serializer converts every date not marked as UTC and throws when the
+        /// result falls below DateTime.MinValue, as an unset date does in a time zone ahead of UTC.
+        /// </summary>
+        [OnSerializing]
+        private void MarkUnsetDatesAsUtc(StreamingContext context)
+        {
+            Ontime = MarkIfUnset(Ontime);
+            Created = MarkIfUnset(Created);
+            Cancel_time = MarkIfUnset(Cancel_time);
+        }
+
+        private static DateTime MarkIfUnset(DateTime value)
+        {
+            if (value != DateTime.MinValue)
+            {
+                return value;
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
         [DataMember]
         public int Expired { set; get; }
         /// <summary>
